Wake On LAN sends its limited broadcast only once per MAC and leaves the system to choose the network adapter. On a scan server connected to several networks, a sleeping machine behind any other adapter never receives that broadcast, and an asset with no recorded IP address has nothing else to wake it. When the server has more than one active IPv4 adapter, the limited broadcast should also go out through each of them. Servers with a single adapter should send exactly what they send today, and a failure to read the adapters should be logged without stopping the wake-up.

For every usable MAC, WakeOnLan builds the six-byte array and calls SendMagicPacket with a null target. SendMagicPacket takes that to mean 255.255.255.255, opens a socket and connects it without ever binding it to a local address. The limited broadcast is never routed, so it only reaches the link it leaves on, and with an unbound socket the operating system decides which link that is. On a server with one network card there is nothing to decide. On a server with two or more, one card is used and the others stay silent.

This matters most for the assets the comment on the left join describes: a MAC with no network row has an empty IPAddress, so the limited broadcast is all it gets. If such a machine sits behind the second card, nothing we send can wake it, and nothing says so, because from the sender's point of view the send succeeds. Rows with an address probably fare better, since the non-empty IPAddress branch that follows works from that address and the routing table can pick the right card for it. A stale address puts them back in the same position.

The remedy is to repeat the limited broadcast once per active adapter, each time from a socket bound to an IPv4 address of that adapter. Binding the source is the usual way to steer a limited broadcast, because the system sends it out through the interface that owns the address. It needs only one extra argument on SendMagicPacket and a way to list the adapters, and System.Net.NetworkInformation in the standard library provides the list.

I considered computing a directed broadcast for each local subnet instead and sending to those. That would also choose the card through routing, but it changes the destination address rather than the path, and it depends on each adapter's mask being right. The limited broadcast needs no mask at all, which is exactly why it is the fallback for assets we know little about. Keeping the destination and varying the source stays closer to what the code already means by a null target.

The existing unbound send stays first and unconditional. That way the new work can only add to the wake-up: if the adapter list comes back empty or incomplete, the machine still gets the packet it gets today. The price is that the adapter the system prefers carries the broadcast twice over on a multi-adapter server. A magic packet is harmless to repeat, and SendMagicPacket already sends each one twice on purpose, so I prefer that small redundancy to guessing which adapter the system has picked.

For the same reason the extra sends only happen when more than one address is found. With exactly one candidate, the unbound broadcast should already leave through it, and repeating it would merely double the traffic. I keep tunnel and virtual adapters in the list rather than filtering by type. If the system prefers a VPN adapter, the list then holds both it and the physical card, so the count is two and the physical card gets its broadcast.

Take a server with adapters at 10.0.0.5 and 192.168.50.5 and an asset with MAC 001A2B3C4D5E and no IP address. Today there is one call with a null target, hence two datagrams, both leaving through one card, say the one at 10.0.0.5. A machine on the 192.168.50 network sees neither. With the new behaviour there are three calls: the unbound one, one from 10.0.0.5 and one from 192.168.50.5. That makes six datagrams, two of which reach the second network. If the server only has 10.0.0.5, the list holds one address, the loop is skipped, and the same single call goes out as now.

An adapter qualifies when it is up, is not the loopback interface and has an IPv4 address. I take only the first IPv4 address of each, because several addresses on one card share a link and one broadcast covers it. An adapter with only IPv6 addresses contributes nothing, which is right, since 255.255.255.255 belongs to IPv4 and cannot be sent from an IPv6 source. I leave self-assigned 169.254 addresses in, because a device on that link can still be listening.

Failures need care in two places. An address can vanish between being listed and being bound, for instance when a cable is pulled. Bind then throws a SocketException, so the bind belongs inside the existing try, where that exception is swallowed and the caller moves on to the next source. Listing the adapters can throw a NetworkInformationException, which is not a SocketException. Left alone it would end the whole wake-up before anything is sent, so the listing catches it, logs it through Logging.DBG as a WOL adapter error, and returns whatever it has collected so far.

The list is read at most once per WakeOnLan call, on the first usable MAC, in the same spirit as the port. A null list marks it as not yet read, so an empty result does not trigger another lookup for every row. I do not keep it beyond the call, because adapters come and go while a service runs. The lookup comes after BuildMagicPacket, so a malformed MAC still fails at the point where it fails now.

The public signature of WakeOnLan does not move, so AssetRescanner goes on calling it with an asset id and a connection. The new source argument on SendMagicPacket is optional and defaults to null, and null means no bind, so any call that omits it behaves as before. Two comments need to follow the behaviour: an asset without an address now gets the limited broadcasts, possibly several, and a swallowed exception may lead on to the next source rather than the next target.

A test should pin down the number of sends and their source addresses. On a host with two active IPv4 adapters, a capture on each should show the magic packet for an asset without an IP address, and on a single-adapter host it should show exactly two datagrams per MAC row. It is also worth checking that an adapter that is down, or one with only IPv6, causes no extra send, and that a source address no longer present on the machine does not prevent the remaining adapters from being tried.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using PrineMex.Utilities.Logging;
@@ -26,8 +28,11 @@
                 // and then reused.
                 int port = 0;
 
+                // The local addresses to broadcast from are read once as well, on that same row.
+                List<IPAddress> broadcastSources = null;
+
                 // Through the left join, a MAC with no network row still yields a row with an
-                // empty IPAddress, so it gets only the plain broadcast. A MAC matched by several
+                // empty IPAddress, so it gets only the limited broadcasts. A MAC matched by several
                 // network rows is sent once per row.
                 using (DataTable dt = DB.Instance.ExecuteDataset("SELECT m.Mac, n.IPAddress, n.IPSubnet, n.MACaddress FROM tblAssetMacAddress m LEFT JOIN (SELECT AssetId, IPAddress, IPSubnet, MACaddress FROM tblNetwork UNION SELECT AssetId, Ipv4,Subnetmask, Mac FROM tblLinuxNetworkDetection UNION SELECT AssetId, IPAddress, Subnet, MAC FROM tblVmwareNetwork UNION SELECT AssetID, IfIPAddress, IfMask, IfMacaddress FROM tblSNMPInfo UNION SELECT AssetID, Ipv4, Ipv4Mask, Mac FROM tblMacNetwork UNION SELECT AssetID, Ipv6, Ipv6Prefix, Mac FROM tblMacNetwork ) n ON n.MACaddress = m.Mac AND m.AssetID = n.AssetID WHERE m.AssetID = @assetid", DB.Instance.NewDBParameter("@assetid", wolAsset.AssetID))) {
                 foreach (DataRow dr in dt.Rows) {
@@ -40,7 +45,20 @@
                         // A MAC that is not 12 hex digits throws here. The outer catch logs it,
                         // and the rows after it are not processed.
                         byte[] magicPacket = BuildMagicPacket(mac);
+                        if (broadcastSources == null) {
+                            broadcastSources = GetBroadcastSources(wolAsset);
+                        }
+
+                        // Without a source the system picks a single adapter for the limited
+                        // broadcast. With several adapters it is repeated from each of them, so
+                        // that machines on the other networks receive it too.
                         SendMagicPacket(magicPacket, port, null);
+                        if (broadcastSources.Count > 1) {
+                            foreach (IPAddress source in broadcastSources) {
+                                SendMagicPacket(magicPacket, port, null, source);
+                            }
+                        }
+
                         string ips = dr["IPAddress"].ToString();
 
                         if (!string.IsNullOrWhiteSpace(ips)) {
@@ -84,9 +102,10 @@
             }
         }
 
-        private static void SendMagicPacket(byte[] magicPacket, int port, IPAddress target)
-        {
-            // A null target means the limited broadcast address 255.255.255.255.
+        private static void SendMagicPacket(byte[] magicPacket, int port, IPAddress target, IPAddress source = null)
+        {
+            // A null target means the limited broadcast address 255.255.255.255. A null source
+            // leaves the choice of the local address and adapter to the system.
             target = target ?? IPAddress.Broadcast;
 
             IPEndPoint ep = new IPEndPoint(target, port);
@@ -95,10 +114,16 @@
             // The socket family follows the target, so an IPv6 address gets an IPv6 socket;
             // broadcast is enabled only for IPv4.
             using (var client = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp)) {
-                // Any SocketException here is swallowed, so the caller goes on to its next target.
+                // Any SocketException here is swallowed, so the caller goes on to its next target
+                // or source.
                 try {
                     if (ep.AddressFamily == AddressFamily.InterNetwork) {
                         client.EnableBroadcast = true;
+                    }
+                    if (source != null) {
+                        // Binding to an adapter's address makes the broadcast leave through that
+                        // adapter; port 0 lets the system pick a free local port.
+                        client.Bind(new IPEndPoint(source, 0));
                     }
                     client.Connect(ep);
                     client.DontFragment = false;
@@ -113,6 +138,37 @@
             }
         }
 
+        // Returns one IPv4 address for each adapter that can carry the limited broadcast: it is
+        // up, is not the loopback adapter and has an IPv4 address. One address per adapter is
+        // enough, because the broadcast reaches the whole link whichever of them it is sent from.
+        private static List<IPAddress> GetBroadcastSources(Asset wolAsset)
+        {
+            List<IPAddress> sources = new List<IPAddress>();
+
+            try {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses) {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork) {
+                            sources.Add(unicast.Address);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e) {
+                // These addresses only add to the broadcast that is sent anyway, so the wake-up
+                // goes on with the ones collected so far.
+                Logging.DBG(wolAsset, e, "WOL adapter error");
+            }
+
+            return sources;
+        }
+
         private const int MacAddressLength = 12;
         private const int MagicNumberCount = 16;
 
